The planner has a stick-to-terrain setting, on by default, but drawing ignores it: markers appear at their own height, and route lines run straight between samples, cutting through hills or floating over valleys. With the setting on, markers, route lines and control points should follow the terrain, with routes slightly above it and adjustable clearance and detail. Anything off the terrain keeps its own height. When the planner is selected, show how far each item is from its real position. Never move the objects, leave reported route lengths alone, and with the setting off draw exactly as today.

The component exposes `stickToTerrain`, set to true, next to the radii and `curveSamples`. Anyone reading that in the inspector expects the planning gizmos to lie on the ground. The drawing methods do not honour it. The marker takes `transform.position` and draws its sphere and line from there, and the route passes its sampled points straight to `Gizmos.DrawLine`. The setting is a promise the drawing does not keep.

This matters because the gizmos exist for planning a world, and a plan is hard to read when it is buried or hovering. A marker left at y 0 on raised ground has the lower part of its sphere inside the terrain. A route whose control points sit in two valleys passes through the ridge between them, so the scene view hides the very stretch a designer wants to judge.

The means are already here: the header describes `SampleTerrainY` as giving the terrain height at a world x and z. It also takes a fallback for points no terrain covers. I want that fallback to be the point's own height, because a marker outside the terrain should stay where its author put it, not jump to some fixed level. I should confirm that the fallback comes back unchanged in that case, since off-terrain drawing rests on it.

One alternative is to move the transforms onto the ground. I reject that: drawing gizmos should never alter the scene, and it would overwrite heights somebody may have set deliberately. Another is to ground the points inside `SampledPath`. That is tempting because the route draws from it, but `LengthMeters` measures the same samples, and code elsewhere may probably use either one. Changing them would quietly change lengths and positions for callers who only want the planned curve.

So the decision belongs at draw time, on the owner, which holds the setting and which both markers and routes already receive. `DrawnPosition` answers where a given position should appear. With the setting off it returns the position untouched. With it on, it replaces only y, so the plan view of the world is identical either way. The marker asks for zero clearance because its sphere is meant to rest on the ground, while route items use `routeClearance`.

The clearance needs a little care. A line lying exactly on the surface tends to be half hidden by it, so routes get 4 units of lift by default. That lift should not apply where there is no terrain, or an off-terrain route would rise for no reason. I subtract the clearance from the fallback before adding it back to the result. A point at y 120 with clearance 4 passes 116 as the fallback and ends at 120 again.

Grounding only the existing samples is not enough. The route loop draws one straight line between each pair of neighbours, and on a long route those neighbours can be hundreds of units apart. Both ends would touch the ground while the middle still goes through a hill. Raising `curveSamples` is a poor remedy, because it ties ground detail to curve smoothness and gives long and short stretches the same number of divisions.

`DrawStretch` therefore divides each stretch by horizontal distance, using `terrainSpacing`, which defaults to 25. Horizontal distance is the right measure because terrain is sampled by x and z; the height difference between the ends says nothing about how much ground lies between them. A spacing below 1 counts as 1, so zero or a negative number typed into the inspector cannot cause a bad division. Two samples directly above one another still produce a single piece.

Cost deserves a limit, as gizmos are drawn on every pass and, as the comment above the Unity callbacks says, a selected planner draws twice. Each piece needs a terrain lookup. I cap a stretch at 256 pieces, which at the default spacing covers 6400 units before the pieces start to grow. A longer stretch loses some detail but still follows the ground broadly, which I prefer to an editor that slows down because of a distant control point.

Take a marker with radius 70 at y 0, over terrain whose height there is 35. At present the sphere's centre is at 70 and the vertical line runs from 0 to 168, so the lowest 35 units are underground. With the setting honoured, the drawn position is y 35, the centre is at 105 and the line reaches 203. With the setting off, the numbers remain 70 and 168.

Now take two neighbouring route samples at (0, 50, 0) and (1000, 50, 0), with a ridge of height 120 at x 500. Today that is one line at y 50, passing 70 units beneath the ridge. Under the new drawing the horizontal run of 1000 divides into 40 pieces of 25, and the twentieth ends at x 500, y 124. If the terrain height at x 0 is 35, the line starts at 39 instead of 50.

Drawing something away from its transform has a drawback: the move handle and the gizmo no longer coincide, which could confuse somebody dragging a control point. In the selected pass I therefore draw a line from the real position to the drawn one, for markers and for control points, whenever the two differ. Unselected drawing stays uncluttered. With the setting off the positions are equal, so that line never appears and the picture matches the present one. Control point spheres take the same clearance as the route, so they sit on its line.

A few comments need to follow the behaviour. The marker's summary says the sphere's bottom touches the marker, which holds only when the drawn and real positions agree. The summary on `LengthMeters` calls its result the length of the drawn polyline, and a route that climbs over a ridge is longer than that. The figure is still useful as the length of the planned curve, so I correct the description and leave the calculation alone. The route also keeps its plain line when it is drawn with no owner, since there is then no setting to consult.

Tests should pin `DrawnPosition` first, since it returns a value: over a terrain of known height it gives that height plus the clearance with x and z unchanged, off the terrain it gives the original y whatever the clearance, and with the setting off it returns its input. `LengthMeters` should give the same result with the setting on and off. The drawn lines themselves are harder to assert, so a scene with a ridge between two control points is a sensible check by eye, along with a terrain border, where a route steps from ground height to its own.

@@ -4,7 +4,9 @@
  * draw, passing itself so they read radii, colours and sample counts from it. Markers draw a
  * sphere and a vertical line. Routes sample a Catmull-Rom curve through their child transforms and
  * draw it as lines, with spheres at the control points. SampleTerrainY gives the terrain height at
- * a world x and z.
+ * a world x and z. With stickToTerrain on, markers, curves and control points are drawn at terrain
+ * height instead of at their own, and curves are split finely enough to follow the ground. The
+ * transforms themselves are never moved.
  */
 using System;
 using UnityEngine;
@@ -35,7 +37,22 @@
         public float dungeonRadius = 85f;
         public float pointRadius = 18f;
         public int curveSamples = 14;
+        /// <summary>
+        /// Draws markers and routes at terrain height. Anything that is not over an active terrain
+        /// is drawn at its own height.
+        /// </summary>
         public bool stickToTerrain = true;
+        /// <summary>
+        /// Height of route lines and control points above the terrain, so that the ground does not
+        /// hide them.
+        /// </summary>
+        public float routeClearance = 4f;
+        /// <summary>
+        /// Horizontal distance between terrain samples along a route, in world units. Values below
+        /// 1 count as 1, and very long stretches are sampled more coarsely.
+        /// </summary>
+        public float terrainSpacing = 25f;
+        const int MaxPiecesPerStretch = 256;
         public Color cityColor = new Color(1f, 0.92f, 0.2f, 1f);
         public Color dungeonColor = new Color(0.82f, 0.28f, 1f, 1f);
         public Color shortColor = new Color(1f, 0.82f, 0.12f, 1f);
@@ -73,6 +90,45 @@
         void OnDrawGizmos() { DrawAll(false); }
         void OnDrawGizmosSelected() { DrawAll(true); }
 
+        /// <summary>
+        /// Gives the place where something at position is drawn. With stickToTerrain on, that is
+        /// clearance above the terrain at the same x and z. With it off, or with no terrain there,
+        /// it is position itself.
+        /// </summary>
+        public Vector3 DrawnPosition(Vector3 position, float clearance)
+        {
+            if (!stickToTerrain) return position;
+            // Taking clearance off the fallback cancels the clearance added afterwards.
+            float ground = SampleTerrainY(position.x, position.z, position.y - clearance);
+            position.y = ground + clearance;
+            return position;
+        }
+
+        /// <summary>
+        /// Draws one stretch of a route in the current gizmo colour. With stickToTerrain on, the
+        /// stretch is split by horizontal distance so that it follows the ground between its ends:
+        /// a run of 1000 with a spacing of 25 gives 40 pieces.
+        /// </summary>
+        public void DrawStretch(Vector3 from, Vector3 to)
+        {
+            if (!stickToTerrain)
+            {
+                Gizmos.DrawLine(from, to);
+                return;
+            }
+            float run = new Vector2(to.x - from.x, to.z - from.z).magnitude;
+            int pieces = Mathf.CeilToInt(run / Mathf.Max(1f, terrainSpacing));
+            pieces = Mathf.Clamp(pieces, 1, MaxPiecesPerStretch);
+            Vector3 previous = DrawnPosition(from, routeClearance);
+            for (int i = 1; i <= pieces; ++i)
+            {
+                Vector3 point = Vector3.Lerp(from, to, i / (float)pieces);
+                Vector3 next = DrawnPosition(point, routeClearance);
+                Gizmos.DrawLine(previous, next);
+                previous = next;
+            }
+        }
+
         public void DrawAll(bool selected)
         {
             // Includes inactive children.
@@ -91,18 +147,22 @@
         public string title = "CITY";
         public bool megaDungeon;
         /// <summary>
-        /// The sphere's centre is raised by its radius so its bottom touches the marker. For a city
-        /// with radius 70, the centre sits 70 up, the line reaches 168, and when selected a wire
-        /// sphere of radius 80.5 is added.
+        /// The marker is drawn from the owner's DrawnPosition for it, which is the terrain surface
+        /// when the owner sticks to terrain. The sphere's centre is raised by its radius so its
+        /// bottom touches that position. For a city with radius 70, the centre sits 70 up, the line
+        /// reaches 168, and when selected a wire sphere of radius 80.5 is added, with a line to the
+        /// marker's own position if that differs.
         /// </summary>
         public void DrawGizmo(WTWorldPlanningGizmos owner, bool selected)
         {
-            Vector3 position = transform.position;
+            Vector3 own = transform.position;
+            Vector3 position = owner.DrawnPosition(own, 0f);
             float radius = megaDungeon ? owner.dungeonRadius : owner.markerRadius;
             Gizmos.color = megaDungeon ? owner.dungeonColor : owner.cityColor;
             Gizmos.DrawSphere(position + Vector3.up * radius, radius);
             Gizmos.DrawLine(position, position + Vector3.up * (radius * 2.4f));
             if (selected) Gizmos.DrawWireSphere(position + Vector3.up * radius, radius * 1.15f);
+            if (selected && own != position) Gizmos.DrawLine(own, position);
         }
     }
 
@@ -165,8 +225,9 @@
         }
 
         /// <summary>
-        /// Sums straight distances between samples, giving the length of the drawn polyline in
-        /// world units; fewer than two points give 0.
+        /// Sums straight distances between the samples of SampledPath, in world units; fewer than
+        /// two points give 0. Terrain is not considered, so a route drawn along the ground can be
+        /// longer than this.
         /// </summary>
         public float LengthMeters(int samplesPerSegment)
         {
@@ -186,13 +247,21 @@
             Color color = DrawColor(owner);
             Vector3[] sampled = SampledPath(samples);
             Gizmos.color = color;
-            for (int i = 1; i < sampled.Length; ++i) Gizmos.DrawLine(sampled[i - 1], sampled[i]);
+            for (int i = 1; i < sampled.Length; ++i)
+            {
+                if (owner != null) owner.DrawStretch(sampled[i - 1], sampled[i]);
+                else Gizmos.DrawLine(sampled[i - 1], sampled[i]);
+            }
             Transform[] points = ControlPoints();
             for (int i = 0; i < points.Length; ++i)
             {
                 if (points[i] == null) continue;
+                Vector3 own = points[i].position;
+                Vector3 drawn = owner != null ? owner.DrawnPosition(own, owner.routeClearance) : own;
                 // Control points are drawn at full radius when selected and at 70% otherwise.
-                Gizmos.DrawSphere(points[i].position, selected ? pointRadius : pointRadius * 0.7f);
+                Gizmos.DrawSphere(drawn, selected ? pointRadius : pointRadius * 0.7f);
+                // Shows where the transform really is when the sphere is drawn elsewhere.
+                if (selected && own != drawn) Gizmos.DrawLine(own, drawn);
             }
             if (sampled.Length >= 2)
             {
